A restart request whose type is neither PowerCycle nor Network is recognised as unknown only after filter validation, the connection check and the printing check have all run. Until then it is treated as a panel restart, so the answer depends on the device: it can blame the connection or current use, and even the final general error names a panel restart nobody asked for.

Such a request should fail straight after its parameters are read, before the checking stage, always with the same non-retryable general error and without any sub-operation. PowerCycle and Network requests must behave as before.

The summary on ExecuteRequestedOperation states the order of the checks outright: parameters, filter validation, connection, printing, then restart type, and the first one that fails returns at once. The restart type is part of the request itself, yet it is judged last, after every check that depends on the state of a device. That ordering is the root of the problem.

What makes it harmful is the mapping near the top. The expression for subOperationType gives DeviceRestart for PowerCycle and PanelRestart for everything else, and its comment says so: every other value, Network included. For Network that is right. For a value that means nothing to this worker it is a guess, and the guess is used as fact by whatever runs between the mapping and the final type test.

A value like that can get this far because an enum read from JSON is not limited to its named members. A bare number converts without complaint even when no member has that value; a misspelled name throws instead, which is probably handled by the catch block that ends just above. So the gap is specifically about numbers, or about a member of RestartType that this worker does not handle.

Take parameters of 99, assuming no member has that value, aimed at a device that is switched off. Under the present lines, the request moves into the Checking state, subOperationType becomes PanelRestart, and if the filter lets the device through, the connection check rejects it. The caller is told about a connection problem on a panel restart. Aimed at a device that is printing, the same 99 comes back with DeviceIsInUse and Type PanelRestart. Only a connected, idle device leads to the GeneralError result at the end of the method.

Those answers differ in more than wording. The final result sets IgnoreRetrySettings, and its comment says that the not-connected and printing results do not. So the same unusable request is retryable or not depending on what the device happens to be doing. A retry cannot help, because the number in the parameters stays the same. The connection check probably also records something about the device when it fails, which would be an unfortunate side effect of a request that could never succeed; the new order avoids that whatever the details are.

With the new order, 99 fails in all of those situations with Status Fail, StatusInfo GeneralError and IgnoreRetrySettings true, and Checking is never reported for it. The device identifier is taken from the request only for log lines before that point. The result depends on the request alone, which is what I want from a check on its parameters.

I put the decision in one small method, TryGetSubOperationType, which returns true with DeviceRestart for PowerCycle, true with PanelRestart for Network, and false for anything else. It answers both questions at once: is this type supported, and how is it reported. Keeping a separate support test next to the old conditional would also work, but then two places would have to agree on the set of types, and the fallback to PanelRestart would still be waiting for the next one that is forgotten.

Enum.IsDefined is the obvious alternative, and I decide against it. It only tells me that a member with that value exists, not that this worker can carry it out. The current test at the end names PowerCycle and Network explicitly, so the accepted set should remain exactly those two. If RestartType has or gains another member, it should be refused here until someone decides how it maps.

I also consider simply moving the old two-way test up and leaving the conditional expression where it is. That cures the ordering, but the expression is repeated in the printing result and in each result that PerformRestart builds. Each copy silently turns an unexpected value into PanelRestart. I prefer to resolve the type once and pass it along, so that the results of one request cannot disagree about what was attempted.

That means PerformRestart takes the resolved subOperationType as a further parameter. It still needs restartType, which appears in its log lines. The method is private, so the signature is not something a subclass can depend on. RestartServiceController derives from this class as a sealed type with itself as the type argument, and nothing here alters the class declaration or anything protected or public.

The rejected result deserves a thought of its own. Today the final GeneralError result carries a SubOperationDetailedJSONResult with Type PanelRestart. I leave the sub-operation out for an unknown type, because no honest value exists for it. That is a visible difference, and anything that reads OperationOutputResult for this case has to accept that it is not set; whether some consumer assumes otherwise still has to be checked. I think a missing detail is better than a wrong one. The warning text also changes a little: it names the restart type that was refused, since the operation type alone says nothing about the cause.

The check sits after the parameter step has finished and before Checking is reported. I keep it outside the preceding try on purpose: an unsupported value has been read successfully, so it is not a deserialization failure. For the supported types the sequence around it stays the same, with Checking reported and then the device work. The order described in the method summary has to change with it, and so does the comment above the success result, which spells out the old mapping with its catch-all.

For the valid types nothing should move. A Network request resolves to PanelRestart as it does now, and the not-supported, exception, failed-to-recover and success results all carry that same value. A PowerCycle request resolves to DeviceRestart in every one of them. Because the method returns early on false, the call to PerformRestart at the end no longer needs a condition around it: reaching that line already means that the type is one of the two.

A test should pin down the unknown case against several device states: not connected, printing, and connected and idle. In each, parameters of 99 should give GeneralError with IgnoreRetrySettings true, no OperationOutputResult, no Checking progress, and no call to the filter service or the worker service. Beside that, one case for each supported type should confirm that the printing result and the success result still name DeviceRestart for PowerCycle and PanelRestart for Network, so that the single mapping is shown to match the expressions it replaces.

@@ -60,8 +60,8 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order: parameters, filter validation, connection, printing, then
-    /// restart type. The first check that fails returns at once, and later progress states are
+    /// Checks run in a fixed order: parameters, restart type, filter validation, connection, then
+    /// printing. The first check that fails returns at once, and later progress states are
     /// never reported for that request.
     /// </summary>
     protected override OperationExecutionResult ExecuteRequestedOperation(OperationDetails operationDetails,
@@ -120,15 +120,29 @@
             };
         }
 
+        // Deserialization accepts any number, so an unsupported type is rejected here, before it
+        // can select a filter rule or reach the device. The parameters stay the same on a retry,
+        // so IgnoreRetrySettings is set. No sub-operation is reported, because none matches.
+        if (!TryGetSubOperationType(restartType, out var subOperationType))
+        {
+            _log.LogWarning($"{nameof(ExecuteRequestedOperation)}(): Failed; " +
+                            $"Reason: [Unknown restart type {restartType}]; " +
+                            $"Operation: [{operationDetails.OperationType}]; " +
+                            $"Target: [{LogProtector.Hash(operationDetails.Target)}]");
+
+            return new OperationExecutionResult
+            {
+                Status = OperationExecutionStatus.Fail,
+                StatusInfo = OperationStatusInfo.GeneralError,
+                IgnoreRetrySettings = true
+            };
+        }
+
         // Checking is reported before the device lookup and validation below.
         operationProgressUpdateCallback(new OperationProgressDetails
         {
             Progress = OperationProgressState.Checking
         });
-
-        // PowerCycle maps to DeviceRestart; every other value, Network included, maps to
-        // PanelRestart.
-        var subOperationType = restartType == RestartType.PowerCycle ? SubOperationType.DeviceRestart : SubOperationType.PanelRestart;
 
         var deviceId = operationDetails.Target;
 
@@ -196,7 +210,7 @@
                     {
                         new SubOperationDetailedJSONResult()
                         {
-                            Type = restartType == RestartType.PowerCycle ? SubOperationType.DeviceRestart : SubOperationType.PanelRestart,
+                            Type = subOperationType,
                             Result = OperationStatus.Fail,
                             Reason = OperationStatusInfo.DeviceIsInUse,
                         }
@@ -205,37 +219,29 @@
             };
         }
 
-        // Only these two types go on to a restart. Any other deserialized value falls through to
-        // the GeneralError result below.
-        if (restartType == RestartType.PowerCycle
-            || restartType == RestartType.Network)
-        {
-            return PerformRestart(operationDetails.Target, restartType, operationProgressUpdateCallback);
-        }
-
-        _log.LogWarning($"{nameof(ExecuteRequestedOperation)}(): Failed; " +
-                        $"Unknown operation: [{operationDetails.OperationType}]; " +
-                        $"Target: [{LogProtector.Hash(operationDetails.Target)}]");
-
-        // Unlike the not-connected and printing results, this one sets IgnoreRetrySettings.
-        return new OperationExecutionResult
-        {
-            Status = OperationExecutionStatus.Fail,
-            StatusInfo = OperationStatusInfo.GeneralError,
-            OperationOutputResult = new OperationDetailedJSONResult
-            {
-                SubOperation = new[]
-                {
-                    new SubOperationDetailedJSONResult()
-                    {
-                        Type = restartType == RestartType.PowerCycle ? SubOperationType.DeviceRestart : SubOperationType.PanelRestart,
-                        Result = OperationStatus.Fail,
-                        Reason = OperationStatusInfo.GeneralError,
-                    }
-                }
-            },
-            IgnoreRetrySettings = true
-        };
+        // Only a supported restart type gets this far; any other was rejected before Checking.
+        return PerformRestart(operationDetails.Target, restartType, subOperationType, operationProgressUpdateCallback);
+    }
+
+    /// <summary>
+    /// The one place that decides which restart types are supported and how each is reported:
+    /// PowerCycle as DeviceRestart and Network as PanelRestart. Returns false for any other value,
+    /// and subOperationType must not be used then.
+    /// </summary>
+    private static bool TryGetSubOperationType(RestartType restartType, out SubOperationType subOperationType)
+    {
+        switch (restartType)
+        {
+            case RestartType.PowerCycle:
+                subOperationType = SubOperationType.DeviceRestart;
+                return true;
+            case RestartType.Network:
+                subOperationType = SubOperationType.PanelRestart;
+                return true;
+            default:
+                subOperationType = default;
+                return false;
+        }
     }
 
     /// <summary>
@@ -244,6 +250,7 @@
     /// reports Processing and Finished.
     /// </summary>
     private OperationExecutionResult PerformRestart(string deviceId, RestartType restartType,
+        SubOperationType subOperationType,
         OperationProgressUpdateCallback operationProgressUpdateCallback)
     {
         _log.LogDebug($"{nameof(PerformRestart)}(): " +
@@ -274,7 +281,7 @@
                         {
                             new SubOperationDetailedJSONResult()
                             {
-                                Type = restartType == RestartType.PowerCycle ? SubOperationType.DeviceRestart : SubOperationType.PanelRestart,
+                                Type = subOperationType,
                                 Result = OperationStatus.Fail,
                                 Reason = OperationStatusInfo.OperationNotSupported,
                             }
@@ -314,7 +321,7 @@
                     {
                         new SubOperationDetailedJSONResult()
                         {
-                            Type = restartType == RestartType.PowerCycle ? SubOperationType.DeviceRestart : SubOperationType.PanelRestart,
+                            Type = subOperationType,
                             Result = OperationStatus.Fail,
                             Reason = operationStatusInfo,
                         }
@@ -342,7 +349,7 @@
                     {
                         new SubOperationDetailedJSONResult()
                         {
-                            Type = restartType == RestartType.PowerCycle ? SubOperationType.DeviceRestart : SubOperationType.PanelRestart,
+                            Type = subOperationType,
                             Result = OperationStatus.Fail,
                             Reason = OperationStatusInfo.DeviceFailedToRecover,
                         }
@@ -358,8 +365,8 @@
         _log.LogDebug($"{nameof(PerformRestart)}(): " +
                       $"Succeed; Operation: [{restartType}]; Target: [{LogProtector.Hash(deviceId)}]");
 
-        // The success sub-operation type follows the same PowerCycle to DeviceRestart, otherwise
-        // PanelRestart mapping as every failure result.
+        // The success result carries the same resolved sub-operation type as the failure results
+        // above.
         return new OperationExecutionResult
         {
             Status = OperationExecutionStatus.Success,
@@ -370,7 +377,7 @@
                 {
                     new SubOperationDetailedJSONResult()
                     {
-                        Type = restartType == RestartType.PowerCycle ? SubOperationType.DeviceRestart : SubOperationType.PanelRestart,
+                        Type = subOperationType,
                         Result = OperationStatus.Success,
                         Reason = OperationStatusInfo.Success
                     }
